The ribbon always switches the thread, UI and Windows Forms cultures to Arabic, because "ar" is hard-coded three times in the constructor. There is no way to run the ribbon under another culture, for example to check layout or formatting in a left-to-right locale. Make the culture selectable before the ribbon is created. Arabic stays the default, and an unusable name falls back to Arabic instead of breaking ribbon creation.

Before `InitializeComponent` runs, the constructor assigns a new `CultureInfo("ar")` to `Thread.CurrentThread.CurrentCulture`, to `CurrentUICulture` and to `System.Windows.Forms.Application.CurrentCulture`. Because the literal is written out three times, nothing outside the constructor can influence it. The add-in creates the ribbon through a parameterless `new QuranRibbon()`, so that constructor has to keep its signature and remain the entry point.

A constructor overload that takes a culture name does not fit, because nothing would call it: the add-in only ever uses the parameterless form. A public static setting that the add-in can assign before the ribbon is built works better. It follows the class's existing `public static` field `surahsList`. I will add `RibbonCultureName`, initialised from a private constant holding "ar", so the default stays in one place. I will also add a `RibbonCulture` property with a private setter, so other code can read which culture was actually applied.

Resolving the name needs care, because a bad value would now throw inside the ribbon constructor and leave Word without the ribbon. Null would make `CultureInfo` throw `ArgumentNullException`. An empty string would quietly give the invariant culture, which is not a sensible UI culture here. A name .NET does not recognise raises `CultureNotFoundException`. A small private helper, `CreateRibbonCulture`, maps null or whitespace to the default and catches `CultureNotFoundException` to fall back to Arabic. I catch only that exception type, so anything unexpected still surfaces. The three assignments keep using separate instances, as they do now: the thread culture takes the resolved object, and the other two get fresh instances built from its `Name`. That way a later change to one culture's format settings does not leak into the others. The constructor comment about Arabic and the file header both need rewording, since Arabic becomes the default rather than the only choice.

Some examples. With `RibbonCultureName` untouched, all three cultures are Arabic ("ar"), exactly as today. If the add-in sets "en-US" before creation, today nothing changes and the result is Arabic, while afterwards all three are English (United States) and `RibbonCulture.Name` is "en-US". If it sets "" or null, the ribbon still comes up Arabic, not invariant and not crashing. If it sets a name that .NET rejects, the exception is caught and the result is Arabic.

The setting is read once per ribbon construction. Changing it afterwards has no effect until a new ribbon is built, and the summary comment says so. A test should pin down the resolver's mapping: the default gives "ar", a valid name round-trips, and empty, null and rejected names all give "ar". Constructing the ribbon itself needs the Office factory, so that path is better checked by hand inside Word.

@@ -1,9 +1,10 @@
 /*
  * Holds the ribbon's shared state: designer control fields, the insert and translation options,
  * and a culture-setting constructor. The constructor switches the current thread's culture, its UI
- * culture and the Windows Forms application culture to Arabic, and only then calls
- * InitializeComponent. This way any culture-dependent work done while building the controls
- * already sees Arabic. A user32 SetActiveWindow import is exposed for window activation.
+ * culture and the Windows Forms application culture to the configured ribbon culture (Arabic by
+ * default), and only then calls InitializeComponent. This way any culture-dependent work done
+ * while building the controls already sees that culture. A user32 SetActiveWindow import is
+ * exposed for window activation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,43 @@
             End = 1,
         }
 
+        private const string DefaultRibbonCultureName = "ar";
+
+        /// <summary>
+        /// Name of the culture the ribbon applies before building its controls. Read once when a
+        /// ribbon is constructed, so set it beforehand. Empty or unknown names fall back to Arabic.
+        /// </summary>
+        public static string RibbonCultureName = DefaultRibbonCultureName;
+
+        /// <summary>
+        /// The culture this ribbon actually applied in its constructor.
+        /// </summary>
+        public System.Globalization.CultureInfo RibbonCulture { get; private set; }
+
         public QuranRibbon()
             : base(Globals.Factory.GetRibbonFactory())
         {
             // The culture must be set before InitializeComponent. Controls created after this
-            // point get Arabic formatting and resource lookup.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ar");
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ar");
-            System.Windows.Forms.Application.CurrentCulture = new System.Globalization.CultureInfo("ar");
+            // point get the ribbon culture's formatting and resource lookup.
+            RibbonCulture = CreateRibbonCulture(RibbonCultureName);
+            System.Threading.Thread.CurrentThread.CurrentCulture = RibbonCulture;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(RibbonCulture.Name);
+            System.Windows.Forms.Application.CurrentCulture = new System.Globalization.CultureInfo(RibbonCulture.Name);
             InitializeComponent();
+        }
+
+        private static System.Globalization.CultureInfo CreateRibbonCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return new System.Globalization.CultureInfo(DefaultRibbonCultureName);
+            try
+            {
+                return new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return new System.Globalization.CultureInfo(DefaultRibbonCultureName);
+            }
         }
 
         /// <summary>
